The server picks a free port by briefly opening a listener and releasing it, and only binds that port later when `Start` is called. Anything else on the machine can take the port in between, and `Start` then fails outright, so the agent or the tests fail to come up at random. `Start` should recover by moving to another free port. The published base address should be the one actually listening.

Today the constructor builds the `ServiceHost` once, with a base address whose port comes from `FreePort`. `FreePort` starts a `TcpListener` on port 0, reads the assigned port and stops the listener straight away. The port is therefore free only at that instant. Nothing binds it until `Start` calls `_host.Open()`, and in the agent that happens after other setup. If another process or another server instance grabs the port in that window, `Open` throws `AddressAlreadyInUseException`. `Start` lets it escape, and the host is left faulted. The failure is timing-dependent, which makes it the worst kind for both the agent and the tests that create servers on the fly.

Opening the host inside `FreePort` is not possible, because the address has to be fixed when the `ServiceHost` is constructed. Keeping the probe listener open until `Open` would not help either, since the host could not bind a port still held by our own listener. The practical fix is to treat the conflict as recoverable. When `Open` fails with `AddressAlreadyInUseException`, the faulted host is aborted and a new one is built on a freshly chosen port. This repeats a bounded number of times, and on the last attempt the exception is rethrown unchanged so real problems still surface. To make that possible, the host construction moves out of the constructor into a private factory that uses `Service`, and `_host` stops being `readonly`. The endpoint still gets `this` as its behavior, so `ApplyDispatchBehavior` registers the inspector on the new dispatcher and `JobReceived` subscribers keep receiving messages without resubscribing. The singleton service instance is reused, which is safe because the previous host has been aborted before the new one opens.

Edge cases. Only the port conflict is retried. Any other failure from `Open`, such as a URL reservation or permission error, still propagates on the first attempt as it does today. The `First` call that requires a `ServiceContract` interface now runs inside the factory, but it still runs from the constructor, so a bad `T` still throws at `CreateServer`. If every attempt fails, `_host` is left aborted. A later `Stop` then calls `Close` on a closed object, which is harmless.

One visible difference for callers is that `BaseAddresses` can change during `Start`. The agent and the tests both read `BaseAddresses` after `Start`, so they get the address that is actually listening, which is exactly what they need to advertise. Reading it before `Start` can give a port that is later abandoned. That was already unreliable for the same reason.

Example: the constructor picks port 50123, another process binds 50123, then `Start` runs. Today `Open` throws `AddressAlreadyInUseException` and the server never starts. With the retry, the host is aborted and rebuilt on, say, 50140, `Open` succeeds, and `BaseAddresses.First().Port` is 50140. A test can occupy the first port with a listener before `Start` and assert that the server still starts and reports a different port.

@@ -14,7 +14,9 @@
 {
     public class Server<T> : IEndpointBehavior, IDispatchMessageInspector where T : class
     {
-        private readonly ServiceHost _host;
+        private const int MaxStartAttempts = 5;
+
+        private ServiceHost _host;
         private readonly CultureInfo _culture;
 
         public event EventHandler<Message> JobReceived;
@@ -23,11 +25,17 @@
         {
             Service = service;
             _culture = culture;
+            _host = CreateHost();
+        }
+
+        private ServiceHost CreateHost()
+        {
             // Hosting an instance requires a singleton service, as the services here declare.
-            _host = new ServiceHost(service, new Uri(string.Format("http://{0}:{1}/{2}/", Dns.GetHostName(), FreePort(), typeof(T).Name)));
+            var host = new ServiceHost(Service, new Uri(string.Format("http://{0}:{1}/{2}/", Dns.GetHostName(), FreePort(), typeof(T).Name)));
             // First throws if T implements no interface marked with ServiceContract.
             var contract = typeof(T).GetInterfaces().First(i => i.IsDefined(typeof(ServiceContractAttribute), false));
-            _host.AddServiceEndpoint(contract, new BasicHttpBinding(), "").Behaviors.Add(this);
+            host.AddServiceEndpoint(contract, new BasicHttpBinding(), "").Behaviors.Add(this);
+            return host;
         }
 
         public static Server<T> CreateServer(T service, CultureInfo culture)
@@ -44,7 +52,25 @@
 
         public void Start()
         {
-            _host.Open();
+            // The port from FreePort is released before the host binds it, so another process may
+            // take it in between; the host is then rebuilt on a fresh port and BaseAddresses changes.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _host.Open();
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    _host.Abort();
+                    if (attempt >= MaxStartAttempts)
+                    {
+                        throw;
+                    }
+                    _host = CreateHost();
+                }
+            }
         }
 
         public void Stop()
